The big-map buff screen can be told in advance which buff's details to show, but this only works for ordinary buffs. If the preset buff belongs to the head type, or its group is missing from the returned list, handling the list fails with an exception and the preset stays set, so the next refresh fails too. A detail popup that is already open also keeps showing the old values after a refresh. The preset should work for every listed group and be used up once. An open popup should follow its group, and close if that group is gone.

The list handler sorts the returned values into two containers. Rows with `big_type` 5 go into `head`, keyed by `mid_type`, and everything else goes into `dic`, keyed by `big_type` and then `mid_type`. That split suits the drawing part, which wants the head group in slot 0. It does not suit anything that later has to find a group from a buff row, because the caller must know which of the two containers to ask.

The preset code does not ask. It evaluates `dic[buff.big_type][buff.mid_type]` whatever the type is. Since `head` is the only place a `big_type` 5 row is ever stored, `dic` never has a key 5, and the indexer throws `KeyNotFoundException`. The same happens for an ordinary type when the result holds no entry for that `big_type` or `mid_type`, for example because the row was not in the returned array.

The order of the statements makes this worse. `mModel.DefaultBuff` is set to null only after the popup has been opened, so when the indexer throws, the preset survives. The next list that arrives runs into the same lookup with the same preset and throws again, unless the group has turned up in `dic` by then. A one-time hint turns into a lasting fault on a list that has otherwise been drawn correctly.

The second gap is the popup itself. The `Detail` branch assigns `mPopup.Data = data` once, and nothing in the refresh path touches the popup unless a preset is waiting. Every refresh builds new lists, so a popup that is open at that moment goes on holding a list from the previous result. The renders behind it show the new values while the popup shows the old ones.

Take a concrete preset: `big_type` 5, `mid_type` 2, with a returned value whose `ctime` is 600. Under the present lines the value lands in `head[2]`, the head render is filled, and then `dic[5]` throws with the preset still in place. Under the new lines the value lands in `dic[5][2]`, the lookup finds that list, the preset is cleared and the popup opens on it. With a `ctime` of 0 the entry is skipped, no group exists, and the preset is dropped without opening anything.

Now take an open popup showing `big_type` 1, `mid_type` 3, and a refresh that returns the same group with different values. Today the popup keeps the earlier list. Afterwards it is handed the newly built `dic[1][3]`. If the refresh has no such group, today it stays open over a list that no longer contains it, while the new behaviour is to deactivate it.

The smallest repair would be a branch in the preset code that picks `head` for type 5 and `dic` otherwise. I don't want that, because the popup refresh needs the same lookup and the type-5 rule would be written out in yet another place. Storing the head rows in `dic` under their own `big_type` removes the cause: every listed group then has the same two-part address. The drawing code and the `ctime` filter are the only parts that still need to treat the head specially, and they can do so through one named constant, `HeadType`.

That merge must not disturb the list. The `ctime` test for head entries has to run before a key is created, otherwise an expired head buff would leave an empty type behind and claim a render. I keep it as a `continue` ahead of the two `ContainsKey` checks. The render count then becomes plain `dic.Count`: two head `mid_type` groups plus types 1 and 2 give three keys, the same three renders as the old `dic.Count + 1`.

Slot 0 needs care as well, since the head key can now sit anywhere in the enumeration. I fill it explicitly first when `dic` contains `HeadType`, then skip that key in the `foreach`. The dictionary is freshly built and only ever added to, so the remaining types come out in the relative order they have now. I leave that order alone; sorting the types would be a visible change that nobody asks for here.

To follow a group across refreshes the controller has to remember which one the popup shows. Holding on to the list is useless, because the list is exactly what gets rebuilt. I remember an xml row instead, taken from the first entry of the list passed to the `Detail` branch; every entry in a group shares `big_type` and `mid_type`, so any of them identifies it. Recording it in that branch covers both the preset and the renders, as both go through it.

The renders' own `Detail` calls pass an `object`, and I infer that it is the same kind of list, because the preset hands one to the same `Data` property. If it were ever something else, the cast gives null, the remembered row is null, and the refresh leaves the popup as it is today. I prefer that to a hard cast, which would break opening the popup just to support refreshing it.

The refresh step does nothing when the popup has never been created, is inactive, or has no remembered row. The active check matters because closing the popup probably only deactivates it, so without the check a dismissed popup would be handed data for no reason. A purchase probably hides it before the list is processed, and then it stays hidden too. I run this step before the preset, so a waiting preset has the last word on what the popup shows.

For the preset I clear `mModel.DefaultBuff` before opening anything. A preset whose group is not listed is dropped rather than kept waiting, since a popup that springs open on some later refresh, long after the player asked for it, would be confusing. What still has to be checked is how the popup's `Data` setter behaves while the popup is active: it is already reassigned on reuse, but if it resets a selection inside the popup, the player would notice that on a refresh.

A test should pin down a head preset with a positive `ctime` opening its group, and a preset with no listed group opening nothing, throwing nothing and ending up null. It should refresh with the popup open and find the new list in it, then refresh without that group and find the popup inactive. For the list itself, feeding an ordinary type ahead of a head entry should still put the head in the first render, and a head entry with `ctime` 0 should add no render.

@@ -29,6 +29,17 @@
 	/// </summary>
 	private BigMapBuffDetailPopup mPopup;
 
+	/// <summary>
+	/// A row of the group last shown in the popup. Its big_type and mid_type find the group again
+	/// after a refresh has rebuilt the lists.
+	/// </summary>
+	private XmlBigMapBuyBuff mDetailBuff;
+
+	/// <summary>
+	/// The big_type of the head entries, which are always listed first.
+	/// </summary>
+	private const int HeadType = 5;
+
 	//---------------
 	private BigMapModel mModel;
 
@@ -76,9 +87,6 @@
 			// holding its mid_type groups.
 			Dictionary<int, Dictionary<int, List<BigMapBuffTypeValue>>> dic = 
 				new Dictionary<int, Dictionary<int, List<BigMapBuffTypeValue>>>();
-			// Entries with big_type 5 skip the outer level and are keyed by mid_type directly, so
-			// all of them share a single render.
-			Dictionary<int, List<BigMapBuffTypeValue>> head = new Dictionary<int, List<BigMapBuffTypeValue>>();
 
 			for(int i = 0; i < values.Length; i++)
 			{
@@ -90,38 +98,27 @@
 					val.value = values[i];
 					val.xml = buff;
 
-					if(buff.big_type == 5) // head
+					// Head entries are listed only while their ctime is positive. The check comes
+					// before any key is added, so expired ones never claim a render.
+					if(buff.big_type == HeadType && values[i].ctime <= 0) continue;
+
+					if(!dic.ContainsKey(buff.big_type))
 					{
-						// Big_type 5 entries are listed only while their ctime is positive.
-						if(values[i].ctime <= 0) continue;
-
-						if(!head.ContainsKey(buff.mid_type))
-						{
-							head.Add(buff.mid_type, new List<BigMapBuffTypeValue>());
-						}
-
-						head[buff.mid_type].Add(val);
+						dic.Add(buff.big_type, new Dictionary<int, List<BigMapBuffTypeValue>>());
 					}
-					else
+
+					if(!dic[buff.big_type].ContainsKey(buff.mid_type))
 					{
-						if(!dic.ContainsKey(buff.big_type))
-						{
-							dic.Add(buff.big_type, new Dictionary<int, List<BigMapBuffTypeValue>>());
-						}
-
-						if(!dic[buff.big_type].ContainsKey(buff.mid_type))
-						{
-							dic[buff.big_type].Add(buff.mid_type, new List<BigMapBuffTypeValue>());
-						}
-
-						dic[buff.big_type][buff.mid_type].Add(val);
+						dic[buff.big_type].Add(buff.mid_type, new List<BigMapBuffTypeValue>());
 					}
+
+					dic[buff.big_type][buff.mid_type].Add(val);
 				}
 			}
 
-			// One render per big_type, plus one when the head group is non-empty. For example, two
-			// head mid_types and big_types 1 and 2 give 2 + 1 = 3 renders.
-			int count = head.Count <= 0 ? dic.Count : dic.Count + 1;
+			// One render per big_type, the head included. For example, two head mid_types and
+			// big_types 1 and 2 give 3 renders.
+			int count = dic.Count;
 			// Only the missing renders are created, so a refresh after a purchase reuses the
 			// existing ones.
 			for(int i = mRenders.Count; i < count; i++)
@@ -132,17 +129,19 @@
 				mRenders.Add(item);
 			}
 
-			// The head group always takes slot 0; the dic groups follow in its enumeration order.
+			// The head group always takes slot 0; the others follow in dic's enumeration order.
 			int idx = 0;
-			if(head.Count > 0)
+			if(dic.ContainsKey(HeadType))
 			{
 				mRenders[idx].gameObject.SetActive(true);
-				mRenders[idx].Data = head;
+				mRenders[idx].Data = dic[HeadType];
 				idx++;
 			}
 
 			foreach(KeyValuePair<int, Dictionary<int, List<BigMapBuffTypeValue>>> item in dic)
 			{
+				if(item.Key == HeadType) continue;
+
 				mRenders[idx].gameObject.SetActive(true);
 				mRenders[idx].Data = item.Value;
 				idx++;
@@ -154,13 +153,17 @@
 				mRenders[i].gameObject.SetActive(false);
 			}
 
-			// A preset DefaultBuff opens the detail popup for its group once and is then cleared,
-			// so later refreshes do not reopen it. The group is read from dic by indexing.
+			RefreshDetail(dic);
+
+			// A preset DefaultBuff opens the detail popup for its group once. It is cleared even
+			// when the group is not listed, so later refreshes do not open it unexpectedly.
 			if(mModel.DefaultBuff != null)
 			{
 				XmlBigMapBuyBuff buff = mModel.DefaultBuff;
-				OnRenderTrigger("Detail", dic[buff.big_type][buff.mid_type]);
 				mModel.DefaultBuff = null;
+
+				List<BigMapBuffTypeValue> group = FindGroup(dic, buff);
+				if(group != null) OnRenderTrigger("Detail", group);
 			}
 		}
 	}
@@ -201,6 +204,41 @@
 			
 			mPopup.gameObject.SetActive(true);
 			mPopup.Data = data;
-		}
+
+			List<BigMapBuffTypeValue> group = data as List<BigMapBuffTypeValue>;
+			mDetailBuff = group != null && group.Count > 0 ? group[0].xml : null;
+		}
+	}
+
+	/// <summary>
+	/// Hands an open detail popup the rebuilt list of its group, or closes it when the group is no
+	/// longer listed.
+	/// </summary>
+	private void RefreshDetail(Dictionary<int, Dictionary<int, List<BigMapBuffTypeValue>>> dic)
+	{
+		if(mPopup == null || mPopup.gameObject.activeSelf == false || mDetailBuff == null) return;
+
+		List<BigMapBuffTypeValue> group = FindGroup(dic, mDetailBuff);
+		if(group != null)
+		{
+			mPopup.Data = group;
+		}
+		else
+		{
+			mPopup.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns the listed group that the buff belongs to, or null when there is none.
+	/// </summary>
+	private List<BigMapBuffTypeValue> FindGroup(
+		Dictionary<int, Dictionary<int, List<BigMapBuffTypeValue>>> dic, XmlBigMapBuyBuff buff)
+	{
+		Dictionary<int, List<BigMapBuffTypeValue>> types;
+		if(!dic.TryGetValue(buff.big_type, out types)) return null;
+
+		List<BigMapBuffTypeValue> group;
+		return types.TryGetValue(buff.mid_type, out group) ? group : null;
 	}
 }
